Custom properties can be listed by number, double, yes/no, text or date, but they can only be written as text. Overwriting a number or date property therefore turns it into text, and it drops out of the listing for its own type.

Let callers of the class write a property under any of the listed types, passing the value as a string, with the same overwrite rule and failure reporting as text writes. Overwriting a property of another type should give it the requested type. A type with no CAD counterpart should be rejected as out of range. Existing text writes and listings must behave as they do now.

The class is lopsided today. GetEntryKeys accepts an Enums.CustomPropertyType and maps it to one of five concrete API types, so reading knows about Number, Double, YesNo, Text and Date. Writing knows about one. SetStringProperty passes the literal 30 to Add3 as the type, and 30 is the numeric value of swCustomInfoText. Nothing in its signature lets a caller ask for anything else.

This is worse than a missing convenience, because the overwrite path actively changes types. When a key exists and overwrite is true, the present code asks GetKeyType for the stored type and compares it with swCustomInfoText. Anything that is not text is written with swCustomPropertyDeleteAndAdd, and the new entry is added with type 30. A caller who only wants to update a number has no way to do so without converting it.

Take a key "Quantity" stored as a number with value 10, and a call SetStringProperty("Quantity", "12", true). The key is found, its type differs from text, the option becomes swCustomPropertyDeleteAndAdd, and Add3 receives 30. Afterwards the property holds "12" as text, so GetEntryKeys with Number no longer returns it while GetEntryKeys with Text does. That call must go on doing exactly this, since its name promises a string property and existing callers may count on it.

With the new method, SetTypedProperty("Quantity", "12", Enums.CustomPropertyType.Number, true) maps Number to swCustomInfoNumber. The stored type now equals the requested one, so the option is swCustomPropertyReplaceValue, and Add3 gets the number type. The property stays a number and stays in the number listing. The value changes and nothing else does.

A second case is a key that does not exist yet, say "Checked" with "Yes" as a YesNo property. Today the only route is SetStringProperty, which adds it as text under swCustomPropertyOnlyIfNew. Under the new lines the option is the same, because a new key takes that path whatever its type, but the type handed to Add3 is swCustomInfoYesOrNo. GetEntryKeys with YesNo can then find it.

The simplest structure is to let the write logic take the API type as a parameter. The overwrite decision and the Add3 call already have the right shape, and both merely assume text. I move the body into a private SetProperty with an apiType argument, and SetStringProperty becomes a one-line call that passes swCustomInfoText. The parameters keep the names key and value, so any ArgumentNullException raised by the null checks still carries the same parameter name.

Copying the body into a second method would also work, but then the overwrite rule would live twice and could drift apart. Adding an optional type parameter to SetStringProperty is no better. The name would become misleading, and the class implements ICustomProperties, whose member presumably has the three-parameter shape, so changing the signature would break the implementation. A separate public method leaves that contract alone.

The mapping from Enums.CustomPropertyType to swCustomInfoType_e must be shared as well, because the whole point is that a property written under a type is listed under that type. I lift the switch out of GetEntryKeys unchanged into a private static GetApiType. GetEntryKeys calls it and filters as before, including the fallback where an unmapped type matches only keys reported as unknown.

That fallback makes sense for listing but not for writing. Asking which keys are unknown is a fair question, while storing a property as unknown is not a meaningful request. So SetTypedProperty checks the mapped result and throws ArgumentOutOfRangeException naming the type argument when it is swCustomInfoUnknown. This happens before SetProperty runs, so an unusable type never reaches the manager, and it is reported ahead of a null key or value.

I keep the value as a string and do not offer int, double, bool and DateTime variants. Add3 takes text for every type, and turning a date or a decimal number into that text depends on what the CAD program accepts, probably including regional settings. Guessing a format here would hide the problem inside the wrapper. The documentation comment says that the text goes through unchanged and must be in the form the program expects for the type.

A value that does not suit its type, such as "abc" for a number, is judged by the manager. Any result other than swCustomInfoAddResult_AddedOrChanged already throws with the result name, so a refusal surfaces the same way as a failed text write. One point still has to be checked against the real program: when the old property has a different type and the new value is refused, delete-and-add may already have dropped the old entry. The text path uses the same option, but text values are probably refused far less often.

The overwrite comparison changes from "is it text" to "is it the requested type". For SetStringProperty the two are identical, because the requested type is text. For the typed method it means that a text property overwritten as Date is deleted and added again, which is how a caller repairs a property that was earlier turned into text. With overwrite false an existing key still throws InvalidOperationException, even when the types already match.

Reach is a limit worth knowing. The new method sits on the class and not on ICustomProperties, so code that holds only the interface needs the concrete type to use it. ModelDoc does return a new CustomProperties, so the object is there at run time; whether its return type is the interface I would still have to check. Extending the interface is a separate step, since other implementations of it may exist. The header comment and the comment on the overwrite decision both speak only of text, so both need to describe the wider behaviour.

Tests should use a substitute property manager and record what Add3 receives. For each of the five types a new key should arrive with the matching API type and swCustomPropertyOnlyIfNew. An existing key of the same type should give swCustomPropertyReplaceValue, and one of another type swCustomPropertyDeleteAndAdd. An undefined enum value should throw without any call to the manager. Most important, SetStringProperty should still send 30 and choose the same option as before for both text and number properties.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CAD custom property manager to list keys by type, delete entries, read string values and
- * write text properties. GetExistingKeys and GetKeyType query the manager and feed GetEntryKeys
- * and the overwrite decision in SetStringProperty. Most API calls convert COM ExternalException
+ * write properties as text or under a given type. GetExistingKeys and GetKeyType query the manager
+ * and feed GetEntryKeys and the overwrite decision in SetProperty, which does the writing for both
+ * SetStringProperty and SetTypedProperty. GetApiType holds the type mapping that listing and
+ * writing share. Most API calls convert COM ExternalException
  * into CadInteropException, and failed add or delete results raise CadCallException with the
  * result name.
  */
@@ -22,43 +24,13 @@
 		/// </summary>
 		internal CustomProperties(Interop.CustomPropertyManager apiCustomProperties) => this.apiCustomProperties = apiCustomProperties ?? throw new ArgumentNullException(nameof(apiCustomProperties));
 
-		private HashSet<string> GetExistingKeys()
-		{
-			try
-			{
-				string[] keys = this.apiCustomProperties.GetNames();
-				// A null name list means no properties, so an empty set is returned. Duplicate
-				// names collapse in the set.
-				if (keys == null)
-				{
-					return new HashSet<string>();
-				}
-				return keys.ToHashSet<string>();
-			}
-			catch (ExternalException ex)
-			{
-				throw new Exceptions.CadInteropException(ex);
-			}
-		}
-
-		private swconst.swCustomInfoType_e GetKeyType(string key)
-		{
-			try
-			{
-				// The integer from GetType2 is cast straight to the enum, with no range check.
-				return (swconst.swCustomInfoType_e)this.apiCustomProperties.GetType2(key);
-			}
-			catch (ExternalException ex)
-			{
-				throw new Exceptions.CadInteropException(ex);
-			}
-		}
-
-		public string[] GetEntryKeys(Enums.CustomPropertyType type)
-		{
-			// An unmapped type falls to Unknown, so it matches only keys whose type the API
-			// reports as unknown. Each key costs one GetType2 call.
-			swconst.swCustomInfoType_e apiType = type switch
+		/// <summary>
+		/// Maps a property type to the API type it is listed and written under. An unmapped type
+		/// gives Unknown, and each caller decides what that means.
+		/// </summary>
+		private static swconst.swCustomInfoType_e GetApiType(Enums.CustomPropertyType type)
+		{
+			return type switch
 			{
 				Enums.CustomPropertyType.Number => swconst.swCustomInfoType_e.swCustomInfoNumber,
 				Enums.CustomPropertyType.Double => swconst.swCustomInfoType_e.swCustomInfoDouble,
@@ -67,6 +39,45 @@
 				Enums.CustomPropertyType.Date => swconst.swCustomInfoType_e.swCustomInfoDate,
 				_ => swconst.swCustomInfoType_e.swCustomInfoUnknown,
 			};
+		}
+
+		private HashSet<string> GetExistingKeys()
+		{
+			try
+			{
+				string[] keys = this.apiCustomProperties.GetNames();
+				// A null name list means no properties, so an empty set is returned. Duplicate
+				// names collapse in the set.
+				if (keys == null)
+				{
+					return new HashSet<string>();
+				}
+				return keys.ToHashSet<string>();
+			}
+			catch (ExternalException ex)
+			{
+				throw new Exceptions.CadInteropException(ex);
+			}
+		}
+
+		private swconst.swCustomInfoType_e GetKeyType(string key)
+		{
+			try
+			{
+				// The integer from GetType2 is cast straight to the enum, with no range check.
+				return (swconst.swCustomInfoType_e)this.apiCustomProperties.GetType2(key);
+			}
+			catch (ExternalException ex)
+			{
+				throw new Exceptions.CadInteropException(ex);
+			}
+		}
+
+		public string[] GetEntryKeys(Enums.CustomPropertyType type)
+		{
+			// An unmapped type falls to Unknown, so it matches only keys whose type the API
+			// reports as unknown. Each key costs one GetType2 call.
+			swconst.swCustomInfoType_e apiType = GetApiType(type);
 			// Keys keep the order the API lists them in; only those of the given type are returned.
 			return this.GetExistingKeys().Where(key => this.GetKeyType(key) == apiType).ToArray();
 		}
@@ -114,12 +125,48 @@
 			return (!wasResolved) ? val : resVal;
 		}
 
+		/// <summary>
+		/// Writes a text property. Overwriting a property of another type turns it into text.
+		/// </summary>
 		public void SetStringProperty(string key, string value, bool overwrite)
+		{
+			this.SetProperty(key, value, swconst.swCustomInfoType_e.swCustomInfoText, overwrite);
+		}
+
+		/// <summary>
+		/// Writes a property of the given type, so that GetEntryKeys lists the key under that type.
+		/// </summary>
+		/// <param name="key">Name of the property.</param>
+		/// <param name="value">
+		/// The value as text, in the form the CAD program expects for the type. It is passed on
+		/// unchanged, and a refused value raises CadCallException with the result name.
+		/// </param>
+		/// <param name="type">
+		/// Type to store the property under. A type with no API counterpart throws
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		/// <param name="overwrite">
+		/// False throws InvalidOperationException for an existing key. True replaces the value, and
+		/// an existing property of another type takes the given type.
+		/// </param>
+		public void SetTypedProperty(string key, string value, Enums.CustomPropertyType type, bool overwrite)
+		{
+			swconst.swCustomInfoType_e apiType = GetApiType(type);
+			// Unknown is useful for listing keys, but nothing can sensibly be written as unknown.
+			if (apiType == swconst.swCustomInfoType_e.swCustomInfoUnknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, "The given type cannot be written.");
+			}
+			this.SetProperty(key, value, apiType, overwrite);
+		}
+
+		private void SetProperty(string key, string value, swconst.swCustomInfoType_e apiType, bool overwrite)
 		{
 			// This runs inside the Add3 call, after the null checks. An existing key with
 			// overwrite false throws InvalidOperationException, which the catch does not convert.
-			// An existing text property has its value replaced. A property of any other type is
-			// deleted and added again. A new key uses OnlyIfNew.
+			// An existing property of the requested type has its value replaced. A property of any
+			// other type is deleted and added again, so it takes the requested type. A new key
+			// uses OnlyIfNew.
 			swconst.swCustomPropertyAddOption_e GetOverwriteOption()
 			{
 				if (this.GetExistingKeys().Contains(key))
@@ -128,7 +175,7 @@
 					{
 						throw new InvalidOperationException("The given key already exists.");
 					}
-					return (this.GetKeyType(key) != swconst.swCustomInfoType_e.swCustomInfoText) ? swconst.swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd : swconst.swCustomPropertyAddOption_e.swCustomPropertyReplaceValue;
+					return (this.GetKeyType(key) != apiType) ? swconst.swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd : swconst.swCustomPropertyAddOption_e.swCustomPropertyReplaceValue;
 				}
 				return swconst.swCustomPropertyAddOption_e.swCustomPropertyOnlyIfNew;
 			}
@@ -142,7 +189,7 @@
 			}
 			try
 			{
-				var addErr = (swconst.swCustomInfoAddResult_e)this.apiCustomProperties.Add3(key, 30, value, (int)GetOverwriteOption());
+				var addErr = (swconst.swCustomInfoAddResult_e)this.apiCustomProperties.Add3(key, (int)apiType, value, (int)GetOverwriteOption());
 				// Any result other than AddedOrChanged throws, carrying the result name.
 				if (addErr != swconst.swCustomInfoAddResult_e.swCustomInfoAddResult_AddedOrChanged)
 				{
